The activity tracking in ZenraTiaApplication keeps two facts that belong together, the tracked activity and whether it is resumed, yet four lifecycle callbacks each write one or both by hand. The rule that a late callback for an older activity must be ignored is spelled out twice, and so is the test for the exam room. Tidy this up so that each rule is stated once and the callbacks read as plain statements of what happened. Behaviour must stay exactly as it is for every order of callbacks, and the public members must keep working unchanged for their callers.

The state here is a pair: _currentActivity says which activity is being tracked, and _currentActivityResumed says whether it is in front and running. Today the created callback writes only the first, the resumed callback writes both, the paused callback writes only the second, and the destroyed callback writes both again. To know what the pair can look like, I have to read four method bodies and combine them in my head.

Two rules are also written more than once. Paused and destroyed both compare the incoming activity with _currentActivity before touching anything, each with its own comment explaining why. Both then clear the resumed flag, and the only real difference is that destroyed also drops the reference. Separately, the question whether something is an ExamRoomActivity is asked in IsExamRoomActive and again in the resumed callback.

None of this gives a wrong answer at present. The weakness is that the next adjustment to the tracking has to be made in several bodies at once, and a missed guard would let an old screen's late callback wipe the state of the new one. The exam room reads IsExamRoomActive before it acts on some of its work, so a slip there would show up as odd behaviour on a screen far from this code.

I want one method that writes the pair and one that holds the rule about older activities. Track takes the activity and the resumed state together, so a callback can't change one without saying what happens to the other. LeaveForeground does the identity check, returns if the activity isn't the tracked one, and otherwise calls Track with resumed set to false. Its keepTracking argument carries the one difference between a pause and a destroy.

I considered replacing the flag with a second reference to the resumed activity, which would make the pair look tidier still. It would change an answer, though. If an activity is created while the flag is still true, the present code moves _currentActivity to the new activity and leaves the flag alone. With a separate resumed reference, the new activity would not count as resumed at that point. Android probably pauses the outgoing activity first in ordinary navigation, but a refactor shouldn't rest on that.

So the created callback has to be explicit about carrying the flag over. It calls Track with the current value of _currentActivityResumed, and a short comment says that creation doesn't decide the resumed state. Take a login screen that is tracked and resumed, followed by a created callback for an exam room with no pause in between. The present lines leave the pair as exam room and true, so IsExamRoomActive returns true; the new lines pass true through and give the same pair and the same answer.

The resumed callback needs more care because of RemoteNotificationIsPreparing. After Track records the activity with resumed set to true, IsExamRoomActive reduces to whether that same activity is an ExamRoomActivity, which is exactly what the callback asks today. I can therefore ask the property instead of repeating the type test. The order matters: the question has to come after the recording, as otherwise it would answer for the previous screen. I put a comment there so nobody swaps the two.

With values: suppose RemoteNotificationIsPreparing is true and a dialog activity resumes. Today the type test fails and the flag becomes false. Afterwards the pair is dialog and true, IsExamRoomActive is false, and the flag becomes false just the same. If the exam room resumes instead, the property is true and the flag stays true, as it does now. The flag is set when a notification dialog is being launched, so both halves of that have to hold.

For the late callback, suppose the exam room was tracked, a dialog has since been recorded and resumed, and only then does the pause for the exam room arrive. The present comparison fails and the pair stays dialog and true. In LeaveForeground the inverted comparison succeeds, the method returns early, and the pair is untouched. A late destroy of the exam room goes the same way, so GetCurrentActivity still hands out the dialog.

When the tracked activity itself is paused, LeaveForeground calls Track with that same activity and false. Writing the same reference back is a harmless assignment, and the activity remains available to whoever asks for it. When it is destroyed, Track receives null and false, which matches the two assignments made today and keeps the static field from holding on to a dead screen. Even the degenerate case of a null argument with nothing tracked ends in null and false, before and after.

Callers read the current activity, its name and IsExamRoomActive, and they set the public static flags directly. None of those members changes its name, type or meaning, and both new methods are private. The comments do need attention: the summary at the top should say where the pair is written, the fields should say that they belong together, and the property's summary should mention that the resumed callback relies on it. The reason for ignoring an older activity's pause moves to the single place where the check now lives.

Tests should pin down sequences, not single calls: resume then pause of the exam room, a pause and a destroy arriving late for an older activity, a destroy of the tracked one, and a create that follows a resume without a pause. Each should check both GetCurrentActivity and IsExamRoomActive. A further pair should set RemoteNotificationIsPreparing to true and resume first the exam room and then another screen, expecting true and then false. Since the state is static, each test has to leave it clean for the next one, most simply by destroying the activity that it last tracked and resetting the flag.

@@ -3,7 +3,9 @@
  * the current activity and whether the exam room is showing. The application registers itself for
  * activity lifecycle callbacks in OnCreate. The created and resumed callbacks record the activity.
  * A pause or destroy affects only the activity being tracked, so callbacks for an older activity
- * leave the newer one's state alone. The public static flags are shared app-wide.
+ * leave the newer one's state alone. The tracked activity and its resumed state are written only
+ * in Track, and the rule about older activities is checked only in LeaveForeground.
+ * The public static flags are shared app-wide.
  * RemoteNotificationIsPreparing is set elsewhere and cleared here as soon as any activity other
  * than the exam room resumes.
  */
@@ -26,12 +28,15 @@
         // Set while a notification dialog activity is being launched, so the exam room doesn't treat its pause as leaving.
         public static bool RemoteNotificationIsPreparing;
 
+        // These two belong together: the activity being tracked and whether it is resumed. Only
+        // Track writes them, so neither changes without saying what happens to the other.
         private static Activity _currentActivity;
         private static bool _currentActivityResumed;
 
         /// <summary>
         /// True only while the tracked activity is an ExamRoomActivity and has not been paused
-        /// since it resumed.
+        /// since it resumed. The resumed callback relies on this to tell the exam room from any
+        /// other screen.
         /// </summary>
         public static bool IsExamRoomActive => _currentActivityResumed && _currentActivity is ExamRoomActivity;
 
@@ -69,16 +74,19 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            _currentActivity = activity;
+            // Creation does not decide the resumed state, so that carries over as it stands until
+            // the next resume, pause or destroy.
+            Track(activity, resumed: _currentActivityResumed);
         }
 
         public void OnActivityStarted(Activity activity) { }
 
         public void OnActivityResumed(Activity activity)
         {
-            _currentActivity = activity;
-            _currentActivityResumed = true;
-            if (!(activity is ExamRoomActivity))
+            // Record first: from here on IsExamRoomActive answers for the activity that has just
+            // resumed, not for the previous one.
+            Track(activity, resumed: true);
+            if (!IsExamRoomActive)
             {
                 // Once a screen other than the exam room is in front, a notification launch has
                 // finished, so the flag no longer needs to protect the exam room's pause.
@@ -88,12 +96,8 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            // Android can pause an activity after another has already been recorded. In that case
-            // the other activity's resumed state must stay as it is.
-            if (activity == _currentActivity)
-            {
-                _currentActivityResumed = false;
-            }
+            // A paused activity is still the current one until another takes its place.
+            LeaveForeground(activity, keepTracking: true);
         }
 
         public void OnActivityStopped(Activity activity) { }
@@ -102,13 +106,33 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-            // An activity being destroyed forgets the current activity only if it is the one being
-            // tracked. The static field then holds no reference to a dead activity.
-            if (activity == _currentActivity)
+            // The static field must hold no reference to a dead activity.
+            LeaveForeground(activity, keepTracking: false);
+        }
+
+        /// <summary>
+        /// Records the activity being tracked together with its resumed state. Pass null when no
+        /// activity is left to track.
+        /// </summary>
+        private static void Track(Activity activity, bool resumed)
+        {
+            _currentActivity = activity;
+            _currentActivityResumed = resumed;
+        }
+
+        /// <summary>
+        /// Marks the activity as no longer resumed, and forgets it unless keepTracking is set.
+        /// Does nothing for an activity other than the one being tracked.
+        /// </summary>
+        private static void LeaveForeground(Activity activity, bool keepTracking)
+        {
+            // Android can pause or destroy an activity after another has already been recorded.
+            // In that case the other activity's state must stay as it is.
+            if (activity != _currentActivity)
             {
-                _currentActivity = null;
-                _currentActivityResumed = false;
+                return;
             }
+            Track(keepTracking ? activity : null, resumed: false);
         }
     }
 }
